When a sea encounter goes wrong, the game either says almost nothing or fails with a bare null reference. A weighted table with no drawable entry logs only "bad probs!!!", with no table, weights or exclusions. A missing g_utility battle event throws deep inside the battle setup after BattleScene has already been half configured. A battle result for an unknown event name, or for an event not on a sea map, is silently dropped or fails later. A save variable holding an impossible encounter index goes unnoticed. Each of these should produce a message that says what was wrong, and the game should carry on.

The file draws every sea encounter through FindEvent. Today it builds a probs array from the weights, zeroes entries that are the previous result or whose condition fails, and walks a random value through the buckets. If the walk finds nothing, it logs "bad probs!!!" and returns a uniform index. That message names neither the table nor the weights, and it does not say why each entry was excluded. Anyone chasing it has to add logging of their own to learn which of six tables failed.

FindEvent cannot name its table because it only receives the array. I could work the name out by comparing the array against each static table by reference. But that is a lookup that must be kept in step with every new table, and it fails quietly for any array it does not know. Passing the table name from each call site is explicit and cheap. FindEvent is private, so the new string parameter touches only the six calls in this class: CoreEvents in FireEvent, StrangerEvents, ChestEvents, ShipEvents, ShipTradersEvents and ShipGhostsEvents. Each passes its field name as a literal.

The message should also say why each entry was excluded. Running the conditions again while building it would be wrong, because they read save state and could answer differently a moment later. So the first loop records a conditionFailed flag per entry. I split the combined condition into two branches. When i equals previousResult, the condition is still not evaluated, exactly as the short-circuit does now. When the condition fails, probs stays 0 and the flag is set. Eligible entries behave as before, including the early return for int.MaxValue weights.

The fallback then builds one line per entry: the index, the weight, and either "excluded as the previous result" or "condition false". It logs that together with the table name, the sum of weights and previousResult, and then returns the same UnityEngine.Random.Range(0, events.Length) as today. The fallback result does not change, only what is reported. The comment above it now says the path is reached mainly when every entry is excluded and the sum is 0. It can also be reached when a negative weight throws the walk off; with a lone weight of -5 the walk falls through, and listing the weights makes that visible. Take a table whose every entry fails its condition. Today the log reads "bad probs!!!". With the change it reads roughly "no entry of &lt;table name&gt; could be drawn (sum of weights 0, previous result -1; [0] weight 30, condition false; …)". The returned index is drawn the same way in both cases.

StartRandomBattle is the second weak point. It first sets BattleScene.missionNode, missionEvent and checkpoint. Only then does it call map.FindEvent("g_utility", eventName).config. If the map lacks that utility event, the .config access throws a NullReferenceException with no mention of the event name. It also leaves BattleScene's statics pointing at a battle that never loads. The doc comment already says the event must exist, but nothing enforces or reports it.

For that case I look the event up first. If it is missing, I log an error naming eventName and the dungeon index, and return before any static is touched, so no scene is loaded. I considered throwing an InvalidOperationException with the same text instead. That would still kill the calling coroutine in the middle of an encounter whose chat is already closed. Logging and returning ends the encounter cleanly: OnShip simply finishes after the dialogue, and the player keeps sailing. This matches FindEvent, which also logs an error and carries on. For example, StartRandomBattle(map, "Kingdom", 5) on a map without that event today sets missionEvent to "Kingdom" and then throws. With the change it logs that the map has no g_utility event named 'Kingdom' for dungeon 5, and BattleScene stays as it was. The doc comment is updated to say this.

ProcessNotification has two quiet failures. A name other than the four battle constants already yields an empty enumerator, and callers rely on that. SeaWorldMap hands the result straight to StartCoroutine, so the empty enumerator must stay. But nothing tells a designer that a SeaBattleUtilityEvent with an unexpected name, say "Storm", produced no follow-up. I keep the empty enumerator and add a warning that names the event and lists the four expected names.

The other failure is e.node.map being something other than a SeaWorldMap. Today the as-cast gives null, and the coroutine fails later when OnCommonBattle or OnGhostsBattle calls map.OpenChat. Now the cast is done once, up front. A null result logs an error naming the event and returns the empty enumerator. For an unknown name, e.node.map is still never read, as before.

The win counting at the top of ProcessNotification stays where it is and runs before either check. A won battle is counted toward sea_battle_count even if its follow-up cannot be shown, which matches what happens today. The doc comment now says that both cases yield an empty enumerator, which one warns and which one errors, and that the win is still counted.

The last gap is in FireEvent. The stored previous index comes from a save variable. A value outside -1 to 3 excludes nothing, so it is harmless to the draw. But it means the variable is shared with some other system or the save is damaged. That is exactly the kind of thing that later shows up as "the same encounter fired twice". I add a warning when the value is below -1 or at least CoreEvents.Length, then continue with the same draw. A "sea" variable holding 4 gives the same result as today, plus a warning that 4 is not a core event index (0 to 3). A missing variable or an empty variable name still yields -1 and no warning, so calls like FireEvent(map, "") and FireEvent(map, "v") on a fresh save log nothing new.

I use Debug.LogWarning for conditions the game handles by design: an unknown notification name and an odd stored index. I use Debug.LogError for real content mistakes: an empty table, a missing utility event, and a notification from a non-sea map. This keeps the existing ghosts-win test free of unexpected error logs, since Unity test runners commonly fail on errors but not on warnings.

Tests should pin down several things. ProcessNotification with the ghosts event and win true still plays the same lines. A notification for an unknown name returns an enumerator that ends at once and logs a warning containing the name. StartRandomBattle on a map without the requested event leaves BattleScene.missionEvent unchanged and logs the event name. FireEvent with a variable set to 7 still returns a runnable encounter and warns. FindEvent's fallback is hard to reach through the public surface with the current tables, since each has an unconditional entry. So its message is best checked by inspection, or by a test table if tests can reach private members.

@@ -153,7 +153,12 @@
 			// A missing or empty variable gives -1, which matches no index, so nothing is
 			// excluded.
 			var previous = !string.IsNullOrEmpty(variable) ? Save.Current.Variables.Data.Int(variable, -1) : -1;
-			var eventIndex = FindEvent(map, CoreEvents, previous);
+			if (previous < -1 || previous >= CoreEvents.Length) {
+				// A stored value outside the core table excludes nothing, the same as -1, but it
+				// means the variable is shared with something else or the save is damaged.
+				Debug.LogWarning(string.Format("SeaRandomEvents.FireEvent: save variable '{0}' holds {1}, which is not a core event index (0 to {2}); no encounter is excluded", variable, previous, CoreEvents.Length - 1));
+			}
+			var eventIndex = FindEvent(map, CoreEvents, previous, "CoreEvents");
 			if (!string.IsNullOrEmpty(variable)) {
 				// The choice is stored before the action runs, so it counts as the previous result
 				// even if the coroutine is never finished.
@@ -164,8 +169,9 @@
 
 		/// <summary>
 		/// Only wins increment sea_battle_count, the counter that BattleCondition caps. An event
-		/// name other than the four battle names yields an empty enumerator, so the caller can
-		/// always iterate the result.
+		/// name other than the four battle names logs a warning and yields an empty enumerator;
+		/// an event whose node is not on a SeaWorldMap logs an error and yields one too. Either
+		/// way the caller can always iterate the result, and a win has already been counted.
 		/// </summary>
 		public static IEnumerator ProcessNotification(SeaBattleUtilityEvent e, JValue notification)
 		{
@@ -176,13 +182,24 @@
 				Braveland.GameData.Save.Current.Variables.Data["sea_battle_count"] = Braveland.GameData.Save.Current.Variables.Data.Int("sea_battle_count") + 1;
 			}
 
-			IEnumerator action = null;
-			if (e.name == TradersBattleEvent || e.name == BanditsBattleEvent || e.name == KingdomBattleEvent) {
-				action = OnCommonBattle(e.node.map as SeaWorldMap, notification.Bool("win"));
-			} else if (e.name == GhostsBattleEvent) {
-				action = OnGhostsBattle(e.node.map as SeaWorldMap, notification.Bool("win"));
-			}
-			return action ?? (new object[0]).GetEnumerator();
+			var isCommonBattle = e.name == TradersBattleEvent || e.name == BanditsBattleEvent || e.name == KingdomBattleEvent;
+			if (!isCommonBattle && e.name != GhostsBattleEvent) {
+				// Not one of the names StartRandomBattle uses, so there is no follow-up dialogue.
+				Debug.LogWarning(string.Format("SeaRandomEvents.ProcessNotification: '{0}' is not a sea battle event (expected {1}, {2}, {3} or {4}); no follow-up is played", e.name, TradersBattleEvent, BanditsBattleEvent, KingdomBattleEvent, GhostsBattleEvent));
+				return (new object[0]).GetEnumerator();
+			}
+
+			var map = e.node.map as SeaWorldMap;
+			if (map == null) {
+				// The follow-up opens a chat on the map, which only a SeaWorldMap provides.
+				Debug.LogError(string.Format("SeaRandomEvents.ProcessNotification: battle event '{0}' is not on a SeaWorldMap, so its follow-up cannot be played", e.name));
+				return (new object[0]).GetEnumerator();
+			}
+
+			if (isCommonBattle) {
+				return OnCommonBattle(map, notification.Bool("win"));
+			}
+			return OnGhostsBattle(map, notification.Bool("win"));
 		}
 		
 		/// <summary>
@@ -214,7 +231,7 @@
 
 			// -1 excludes nothing, so every stranger encounter draws afresh from all eligible
 			// entries.
-			var i = FindEvent(map, StrangerEvents, -1);
+			var i = FindEvent(map, StrangerEvents, -1, "StrangerEvents");
 			if (i == 0) {
 				yield return chat.SpeakRight("face_neophyte2", Localization.GetMessage("B3Chat.Stranger.7"));
 				yield return chat.SpeakRight("face_neophyte2", Localization.GetMessage("B3Chat.Stranger.8"));
@@ -273,7 +290,7 @@
 
 			yield return chat.SpeakEmpty(Localization.GetMessage("B3Chat.Chest.6"));
 
-			var i = FindEvent(map, ChestEvents, -1);
+			var i = FindEvent(map, ChestEvents, -1, "ChestEvents");
 
 			// Index 0 adds 70 gold and saves before showing the reward.
 			if (i == 0) {
@@ -321,7 +338,7 @@
 			// and ghosts; kingdom and bandits still attack with different opening lines.
 			bool skip = chat.lastAnswer != 0;
 
-			var i = FindEvent(map, ShipEvents, -1);
+			var i = FindEvent(map, ShipEvents, -1, "ShipEvents");
 
 			if (skip) {
 				if (i == 0 || i == 3) {
@@ -332,7 +349,7 @@
 			}
 
 			if (i == 0) {  // Traders
-				var traderType = FindEvent(map, ShipTradersEvents, -1);
+				var traderType = FindEvent(map, ShipTradersEvents, -1, "ShipTradersEvents");
 
 				// Incremented after the trader draw, so the old man condition sees the count from
 				// before this meeting.
@@ -432,15 +449,23 @@
 		/// <summary>
 		/// Sets BattleScene's static mission node, event and cleared checkpoint before loading. It
 		/// configures the dungeon battle from the config of the g_utility event named eventName, so
-		/// that event must exist on the map. Then it loads the b3_sea_random scene.
+		/// that event must exist on the map; when it does not, an error naming it is logged and no
+		/// battle starts, with BattleScene left as it was. Then it loads the b3_sea_random scene.
 		/// </summary>
 		static void StartRandomBattle(SeaWorldMap map, string eventName, int dungeonIndex)
 		{
+			// Looked up before any static is set, so a missing event leaves BattleScene untouched.
+			var battleEvent = map.FindEvent("g_utility", eventName);
+			if (battleEvent == null) {
+				Debug.LogError(string.Format("SeaRandomEvents.StartRandomBattle: the map has no g_utility event named '{0}', so the sea battle for dungeon {1} cannot be configured; no battle is started", eventName, dungeonIndex));
+				return;
+			}
+
 			BattleScene.missionNode = "g_utility";
 			BattleScene.missionEvent = eventName;
 			BattleScene.checkpoint = null;
 
-			DungeonBattleEvent.ConfigureDungeonBattle(dungeonIndex, map.FindEvent("g_utility", eventName).config);
+			DungeonBattleEvent.ConfigureDungeonBattle(dungeonIndex, battleEvent.config);
 
 			map.LoadBattle("b3_sea_random");
 		}
@@ -472,7 +497,7 @@
 			} else {
 				yield return chat.SpeakLeft("face_hero_captain", Localization.GetMessage("B3Chat.GhostsBattle.3"));
 				// The ghost table is drawn only after a win; a loss ends with the two lines above.
-				var i = FindEvent(map, ShipGhostsEvents, -1);
+				var i = FindEvent(map, ShipGhostsEvents, -1, "ShipGhostsEvents");
 				if (i == 0) {
 					yield return chat.Close();
 					var alert = AlertPopup.Create(20, Localization.GetMessage("B3Chat.GhostsBattle.4"));
@@ -510,13 +535,20 @@
 		/// <summary>
 		/// Returns an index into events. Each entry gets probability 0 if its index equals
 		/// previousResult or its condition fails, otherwise its weight. An eligible int.MaxValue
-		/// entry is returned at once.
-		/// </summary>
-		static int FindEvent(SeaWorldMap map, Event[] events, int previousResult) {
+		/// entry is returned at once. tableName identifies events in the error logged when no
+		/// entry can be drawn.
+		/// </summary>
+		static int FindEvent(SeaWorldMap map, Event[] events, int previousResult, string tableName) {
 			var probs = new int[events.Length];
+			// Remembers which entries failed their condition, so the error below can tell them
+			// apart from the previous result without running the conditions again.
+			var conditionFailed = new bool[events.Length];
 			for (int i = 0; i < events.Length; ++i) {
-				if (i == previousResult || (events[i].condition != null && !events[i].condition(map))) {
+				if (i == previousResult) {
 					probs[i] = 0;
+				} else if (events[i].condition != null && !events[i].condition(map)) {
+					probs[i] = 0;
+					conditionFailed[i] = true;
 				} else {
 					if (events[i].weight == int.MaxValue) {
 						return i;
@@ -541,9 +573,23 @@
 				r -= probs[i];
 			}
 
-			// Reached only when no bucket holds r, as when every entry is excluded and sum is 0;
-			// it logs an error and picks any index uniformly.
-			Debug.LogError("bad probs!!!");
+			// Reached only when no bucket holds r, mainly when every entry is excluded and sum is
+			// 0, or when a negative weight throws the walk off. The error names the table and
+			// lists each entry's weight and why it was excluded; then any index is picked
+			// uniformly, ignoring conditions and the previous result.
+			var entries = new System.Text.StringBuilder();
+			for (int i = 0; i < events.Length; ++i) {
+				if (i > 0) {
+					entries.Append("; ");
+				}
+				entries.Append('[').Append(i).Append("] weight ").Append(events[i].weight);
+				if (i == previousResult) {
+					entries.Append(", excluded as the previous result");
+				} else if (conditionFailed[i]) {
+					entries.Append(", condition false");
+				}
+			}
+			Debug.LogError(string.Format("SeaRandomEvents.FindEvent: no entry of {0} could be drawn (sum of weights {1}, previous result {2}; {3}); picking a random index instead", tableName, sum, previousResult, entries));
 			return UnityEngine.Random.Range(0, events.Length);
 		}
 	}
